The ring-pick and skip interception paths each carry their own copy of the same hold-for-confirmation sequence. That sequence drops a choice held for another menu, reuses or creates the shared pending choice, builds the panel, fills in the three texts, logs, and falls back to vanilla on any error. The two copies already differ only in their texts and arguments, and a fix made to one can easily miss the other. I want that sequence to exist once, with both paths feeding it. Texts, log messages, fallback behaviour and the order of steps must stay exactly as they are.

Today `Intercept` and `InterceptSkip` each open a try block and run the same steps. Each cancels `_pending` if it belongs to a different menu and creates a `PendingChoice` for this menu with `??=`. Each sets `IsSkip` and `Args`, calls `EnsurePanel`, writes `Title`, `Description` and `Hint`, logs a debug line and returns false. The catch logs an error, calls `Cancel()` and returns true so the vanilla action proceeds. The only things that vary are the `IsSkip` value, the held arguments, the three display strings, the debug message and the prefix of the error message.

That is a real maintenance hazard, not just cosmetic repetition. The comments explaining the different-menu cancel and the reuse of an existing panel appear only in `Intercept`, while `InterceptSkip` relies on the same rules without saying so. If a future rule is added, for example about how a pending choice is reused, it has to be added twice. Both paths write into the single shared `_pending`, so a mismatch between them would corrupt the state the other path sees.

I want one private helper that owns the try/catch and the full sequence. Its parameters are the menu, whether it is a skip, the held arguments, the title, a way to produce the description, the hint, the debug message and the error prefix. `Intercept` and `InterceptSkip` keep their own guard conditions, which genuinely differ: only the skip path checks `_confirmingSkip` and `menu.IsOpen`. After the guard, each becomes a single call with its own texts.

The description needs care. In the ring path it comes from `DescribeSelection(menu, _pending.Args)`, which uses reflection over the popup controller, the upgrade and its labels. Today it runs inside the try, after `EnsurePanel` and after the title is set. If I computed the string eagerly before calling the helper, any exception from it would escape `Intercept` and bypass the helper's fallback, landing in `InterceptCard`'s own catch instead. It would also run before the panel exists. So the helper takes a `Func<string>` and invokes it exactly where the old code read the description. That keeps both the order and the error fallback. The skip path passes a lambda that returns its constant text.

The clone of `args` moves out of the try, just before the call. `(object[])args.Clone()` on an object array does not throw in practice. Hoisting it lets the same `held` array feed both `Args` and the description lambda, so the description still reads the cloned array, as `_pending.Args` did. The debug message `"Ring click held for confirmation; args=" + held.Length` can then be built up front with the same value as before. Its text and count are unchanged.

I considered passing the whole `PendingChoice` setup as a callback, or having the helper return the pending choice so each caller could fill in the texts. The first just moves the duplication into lambdas. The second splits the try/catch from the text writes, and a failure while setting text would no longer hit the fallback. Plain string parameters plus one description delegate are the smallest shape that keeps every step inside the single catch.

Two examples. A card click with a valid draft choice reaches `Intercept` with a one-element array. Both before and after, `_pending.IsSkip` becomes false and `Args` holds a copy of that array. The title reads "CONFIRM RING SELECTION", the description is "RING: " followed by the resolved name, the debug log says "args=1" and the prefix returns false. A manual skip while the menu is open and nothing is selected gives `IsSkip` true and `Args` null. The title reads "CONFIRM SKIPPING UPGRADE", the log says "Manual skip held for confirmation." and the return is false. If `rogueLikeUpgradeScreen` is null, `EnsurePanel` throws and the same error prefixes are logged ("Ring confirmation failed; allowing vanilla click: " or "Skip confirmation failed; allowing vanilla skip: "). `Cancel()` runs and true is returned, exactly as now.

A few comments in `EnsurePanel` name `Intercept` and `InterceptSkip` as the callers that catch its exception and overwrite the placeholder label texts. After the change that work happens in the helper, so those comments have to name it instead. The explanatory comments about cancelling a foreign menu and reusing the panel move into the helper, where they now cover both paths.

Edge cases stay as they are. A second ring click on the same menu still reuses the existing `_pending` and panel and only replaces `Args` and the texts. Switching from a held ring to a skip on the same menu still flips `IsSkip` and clears `Args`. `Confirm` is untouched and still branches on `IsSkip`, and `InterceptCard` still calls `Intercept` with the same signature, so the Harmony prefixes see identical return values.

A test should pin down several things. A ring hold followed by a skip hold on the same menu should leave one panel showing the skip texts. A hold on a second menu should cancel the first menu's panel. A failing `EnsurePanel` should return true with `_pending` null. The ring description should be computed from the cloned arguments, so that mutating the caller's array after the click leaves what `Confirm` replays unchanged.

@@ -111,47 +111,50 @@
     private static bool Intercept(RogueLikeUpgradeMenu menu, object[] args)
     {
         if (_enabled == null || !_enabled.Value || menu == null || menu.IsUpgradeSelected) return true;
+        // Cloned so that later changes to the caller's array can't alter what Confirm replays.
+        var held = args != null ? (object[])args.Clone() : Array.Empty<object>();
+        return HoldChoice(menu, false, held, "CONFIRM RING SELECTION", () => "RING: " + DescribeSelection(menu, held),
+            "CHOOSE ANOTHER RING OR CANCEL THIS PICK", "Ring click held for confirmation; args=" + held.Length,
+            "Ring confirmation failed; allowing vanilla click: ");
+    }
+
+    private static bool InterceptSkip(RogueLikeUpgradeMenu menu)
+    {
+        // The _confirmingSkip check comes first so that the skip replayed from Confirm reaches the
+        // game. The skip is also only held while the menu is open and nothing is selected yet.
+        if (_confirmingSkip || _enabled == null || !_enabled.Value || menu == null || !menu.IsOpen || menu.IsUpgradeSelected) return true;
+        // Skips take no arguments; Confirm invokes OnSkipClicked with null.
+        return HoldChoice(menu, true, null, "CONFIRM SKIPPING UPGRADE", () => "SKIP THIS RING SELECTION?",
+            "CANCEL TO KEEP YOUR CURRENT UPGRADE OFFERS", "Manual skip held for confirmation.",
+            "Skip confirmation failed; allowing vanilla skip: ");
+    }
+
+    /// <summary>
+    /// Records a held ring pick or skip for the menu in the shared PendingChoice and shows its
+    /// panel with the given texts. Returns false to hold the call. On any failure it logs the
+    /// error after failureMessage, drops the choice and returns true so the vanilla action runs.
+    /// describe runs after the panel exists, inside the same fallback.
+    /// </summary>
+    private static bool HoldChoice(RogueLikeUpgradeMenu menu, bool isSkip, object[] args, string title, Func<string> describe, string hint, string heldMessage, string failureMessage)
+    {
         try
         {
             // A pending choice from a different menu is dropped first, so one panel never mixes
             // two menus.
             if (_pending != null && !ReferenceEquals(_pending.Menu, menu)) Cancel();
             // On the same menu the existing choice and panel are reused. Clicking a second ring
-            // while the prompt is open therefore just replaces the held args and text.
+            // or a skip while the prompt is open therefore just replaces the held args and text.
             _pending ??= new PendingChoice { Menu = menu };
-            _pending.IsSkip = false;
-            // Cloned so that later changes to the caller's array can't alter what Confirm replays.
-            _pending.Args = args != null ? (object[])args.Clone() : Array.Empty<object>();
+            _pending.IsSkip = isSkip;
+            _pending.Args = args;
             EnsurePanel(_pending);
-            _pending.Title.text = "CONFIRM RING SELECTION";
-            _pending.Description.text = "RING: " + DescribeSelection(menu, _pending.Args);
-            _pending.Hint.text = "CHOOSE ANOTHER RING OR CANCEL THIS PICK";
-            _plugin.Logger.LogDebug("Ring click held for confirmation; args=" + _pending.Args.Length);
+            _pending.Title.text = title;
+            _pending.Description.text = describe();
+            _pending.Hint.text = hint;
+            _plugin.Logger.LogDebug(heldMessage);
             return false;
         }
-        catch (Exception ex) { _plugin.Logger.LogError("Ring confirmation failed; allowing vanilla click: " + ex); Cancel(); return true; }
-    }
-
-    private static bool InterceptSkip(RogueLikeUpgradeMenu menu)
-    {
-        // The _confirmingSkip check comes first so that the skip replayed from Confirm reaches the
-        // game. The skip is also only held while the menu is open and nothing is selected yet.
-        if (_confirmingSkip || _enabled == null || !_enabled.Value || menu == null || !menu.IsOpen || menu.IsUpgradeSelected) return true;
-        try
-        {
-            if (_pending != null && !ReferenceEquals(_pending.Menu, menu)) Cancel();
-            _pending ??= new PendingChoice { Menu = menu };
-            _pending.IsSkip = true;
-            // Skips take no arguments; Confirm invokes OnSkipClicked with null.
-            _pending.Args = null;
-            EnsurePanel(_pending);
-            _pending.Title.text = "CONFIRM SKIPPING UPGRADE";
-            _pending.Description.text = "SKIP THIS RING SELECTION?";
-            _pending.Hint.text = "CANCEL TO KEEP YOUR CURRENT UPGRADE OFFERS";
-            _plugin.Logger.LogDebug("Manual skip held for confirmation.");
-            return false;
-        }
-        catch (Exception ex) { _plugin.Logger.LogError("Skip confirmation failed; allowing vanilla skip: " + ex); Cancel(); return true; }
+        catch (Exception ex) { _plugin.Logger.LogError(failureMessage + ex); Cancel(); return true; }
     }
 
     /// <summary>
@@ -162,8 +165,7 @@
     {
         if (choice.Panel != null && choice.Panel.parent != null) return;
         var screen = choice.Menu.rogueLikeUpgradeScreen;
-        // Throwing here is caught by Intercept or InterceptSkip, which then fall back to the
-        // vanilla action.
+        // Throwing here is caught by HoldChoice, which then falls back to the vanilla action.
         if (screen == null) throw new InvalidOperationException("rogueLikeUpgradeScreen is unavailable");
         EnsureFrameTextures();
 
@@ -204,8 +206,8 @@
         divider.style.backgroundColor = FrameGold;
         panel.Add(divider);
 
-        // The initial texts are placeholders; Intercept and InterceptSkip overwrite them right
-        // after this method returns.
+        // The initial texts are placeholders; HoldChoice overwrites them right after this method
+        // returns.
         var title = new Label("CONFIRM RING SELECTION") { name = "stonewards-ring-confirm-title", pickingMode = PickingMode.Ignore };
         title.style.position = Position.Absolute;
         title.style.left = 22; title.style.right = 22; title.style.top = 16;
